When the server's time cannot be read, the time query silently returns the terminal's own clock, even if the server answered a minute earlier and the two clocks disagree. The time then jumps by the full difference between them, so values stamped around a short outage can land out of order.

After a failed read, we want a time that continues from the last good server answer, even if somebody has set the local clock back since. The local clock should remain the answer when the server has never answered or its last answer is over a day old. Successful reads must return what they return today.

X6Ys5QpJrg asks the server for its time through GetDataTable, converts the first cell of the first row with StrToDateTime and returns it. Everything sits in one try block, and the bare catch returns DateTime.Now. So the method has two sources of time, the server and the device, and it switches between them without the caller learning of it.

The trouble is that the two sources need not agree. Suppose the server says 10:00:00 while the local clock shows 09:40:00. That call returns 10:00:00. Fifteen minutes later the query fails, the catch runs, and the caller gets 09:55:00, which is earlier than the answer it already holds. Elsewhere in the program the result is put straight into a reply list, so a value that steps backwards probably travels further without anyone questioning it.

The knowledge needed to do better is present at the moment of the good read and is thrown away. At that instant the method holds the server time and can note where the local clock stands. If I keep both, a later failure can be answered with the server time plus however long ago it was taken. In the example that gives 10:00:00 plus fifteen minutes, so 10:15:00 instead of 09:55:00.

The obvious small solution is to store the difference between server and local clock and add it to DateTime.Now in the catch. It handles the case above but breaks once somebody changes the local clock, and a clock that disagrees with the server is exactly the one people change. Set back to 08:00:00 after those fifteen minutes, it would yield 08:20:00, again earlier than the last real answer.

The other simple route is Environment.TickCount, which does not care what the wall clock is set to. The use of SQL Server Compact suggests that this may run on handhelds, and there the tick counter probably stands still while the device sleeps. Elapsed time measured by ticks alone would then be too short after a nap in somebody's pocket. The counter also wraps after about 49.7 days, so it needs unsigned arithmetic.

I therefore take both measures and use the larger one. If the device sleeps, the wall clock shows more elapsed time and wins. If the clock is set back, the wall measure becomes small or negative and the ticks win. In the 08:00:00 example the wall measure is minus one hour forty and the tick measure is fifteen minutes, so the answer is 10:15:00, where the present catch returns 08:00:00. Because the tick measure is never negative, the estimate can never precede the server time it is built on. For the wall measure I use UtcNow, so a daylight saving change does not count as an hour passing.

A clock set forward is the case I cannot separate from a long sleep, since both look like a wall clock that has run ahead of the ticks. What I can do is bound the damage. A reading older than 24 hours by the larger measure is no longer used, and the method returns DateTime.Now as it does today. Moving the clock ahead by two days therefore lands on the local clock, which somebody has probably just corrected. Moving it ahead by an hour makes the estimate an hour fast until the server answers again. I accept that, and the comment on the age calculation should say so.

Not every value that gets through the conversion deserves to be remembered. StrToDateTime is defined elsewhere and still has to be checked, but it may well hand back some default date for text it cannot read instead of throwing. Today such a value is returned, and I leave that return alone. Remembering it would be worse, because it would colour every failure of the following day. So I keep only readings from the years 2000 to 2099, and anything else leaves the previous reading in place. Comparing against the local clock would be a poor filter, since a wildly wrong local clock is one of the situations this is for. The upper year also matters for safety: adding elapsed time to a date at the very end of the DateTime range would throw, and the fallback path must not start throwing when it never did before.

The reading belongs to the instance, because the server behind it is reached through qdRsIUF8er and another instance may well hold a different one. Its three values must stay together, as a server time paired with the tick count of another moment would give nonsense. I put them in a small private object with readonly fields and replace the reference as a whole. A failing call copies the reference once and works from that copy, so overlapping calls need no lock. Nothing is written to disk, and a restart begins with no reading at all.

VlpsZC6l66 stays out of this. Its result is a date found for a key, not a running clock, so adding elapsed time to it would be wrong. In X6Ys5QpJrg the signature and the set of caught failures stay as they are. The only thing callers can notice is the value after a failure that follows a recent good read. That estimate also keeps the DateTime.Kind of the server reading, whereas DateTime.Now is always Local. This makes it consistent with successful calls, but code that converts between zones would want to know. The comment in the catch and the summary at the head of the file both describe the fallback, so they have to change too.

One inaccuracy remains: the server time is already slightly old when it arrives, by the length of the reply's trip. The successful return has the same lag today, so the estimate is no worse than the answer it extends, and I see no reason to correct for it.

A test should pin down five cases. A failure before any success returns the local clock. A success followed by a failure returns the server time plus the time passed, with the local clock deliberately twenty minutes off. The same with the clock set back in between never gives less than the server time. A reading more than 24 hours old gives the local clock again. Finally, a converted date from 1900 is returned as it is now but does not replace an earlier good reading.

@@ -2,7 +2,9 @@
  * Runs a stored procedure by name and reads server-side date values. mlUsrweH95 picks a path from
  * the OnlineCalis flag on qdRsIUF8er. Online, it hands the call to SPToDataTable. Otherwise it
  * builds an exec text for Rh9syCCVqP and logs any failure before rethrowing it. VlpsZC6l66 and
- * X6Ys5QpJrg turn server query results into DateTime values, each with a fallback value.
+ * X6Ys5QpJrg turn server query results into DateTime values, each with a fallback value. When
+ * the server time cannot be read, X6Ys5QpJrg carries the last good reading forward for up to a
+ * day and only then falls back to the local clock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,43 @@
 {
     internal partial class NAjRrfyOJpJnPUZO9f
     {
+        // A reading older than this is no longer carried forward.
+        private static readonly TimeSpan ServerReadingMaxAge = TimeSpan.FromHours(24);
+
+        // Readings outside these years are taken for a failed conversion, not for a server clock.
+        private const int ServerReadingFirstYear = 2000;
+        private const int ServerReadingLastYear = 2099;
+
+        // The last good reading, or null until the server has answered once. It is replaced as a
+        // whole and never changed in place, so its values always belong together.
+        private ServerClockReading lastServerReading;
+
+        // One server time with the two local measures taken when it arrived.
+        private sealed class ServerClockReading
+        {
+            public readonly DateTime ServerTime;
+            private readonly DateTime takenUtc;
+            private readonly int takenTick;
+
+            public ServerClockReading(DateTime serverTime)
+            {
+                ServerTime = serverTime;
+                takenUtc = DateTime.UtcNow;
+                takenTick = Environment.TickCount;
+            }
+
+            // The larger measure wins: ticks may stand still while the device sleeps, and the
+            // clock may be set back. A clock set forward looks like sleep and is not detected.
+            public TimeSpan Age()
+            {
+                TimeSpan byClock = DateTime.UtcNow - takenUtc;
+                // The unsigned difference stays right when TickCount wraps around.
+                TimeSpan byTicks = TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - takenTick)));
+
+                return byClock > byTicks ? byClock : byTicks;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string mlUsrweH95(string e, System.Collections.ArrayList g)
         {
@@ -102,20 +141,49 @@
             return g;
         }
 
+        // Keeps a plausible server time for EstimateServerTime; any other leaves the old one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberServerTime(DateTime e)
+        {
+            if (e.Year >= ServerReadingFirstYear && e.Year <= ServerReadingLastYear)
+                lastServerReading = new ServerClockReading(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime X6Ys5QpJrg()
         {
+            DateTime g;
+
             try
             {
                 System.Data.DataTable b = (System.Data.DataTable)GetDataTable(qdRsIUF8er, "GetServerSaatFirmNo");
-                return StrToDateTime(qdRsIUF8er, b.Rows[0][0].ToString());
+                g = StrToDateTime(qdRsIUF8er, b.Rows[0][0].ToString());
+                RememberServerTime(g);
+                return g;
             }
             catch
             {
-                // Any failure, such as an empty table or unparsable text, falls back to the local
-                // clock.
+                // Any failure, such as an empty table, continues from the last good reading, or
+                // falls back to the local clock when there is no recent one.
+                return EstimateServerTime();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime EstimateServerTime()
+        {
+            // Copied once, so a reading that arrives meanwhile cannot mix with this one.
+            ServerClockReading g = lastServerReading;
+            TimeSpan p;
+
+            if (g == null)
                 return DateTime.Now;
-            }
+
+            p = g.Age();
+            if (p > ServerReadingMaxAge)
+                return DateTime.Now;
+
+            return g.ServerTime + p;
         }
     }
 }
